The feed always squeezes the whole stage texture into each feed image, whatever shape that image has. When an image and the texture have different proportions, such as a square panel over a widescreen texture, the café picture looks stretched. We want a per-feed inspector choice that fills the image at the texture's true proportions and trims the overhang, with control over which part stays in view horizontally and vertically. A texture that is off only by whole-pixel rounding should still appear whole. Scenes that already exist must look as they do now.

While the signal is live, the view compares each image's UV rect with a full rect of 0, 0, 1, 1 and writes that full rect if it differs. Nothing in that step looks at the shape of the image or of the texture. A RawImage draws its UV rect across its whole rectangle, so the texture is scaled separately in each direction until it fits. If the two shapes agree this is right; if they disagree the picture is distorted.

They can easily disagree. The view states the pixel size it wants, worked out from a rect and some scales, but the stage holds a list of viewers and accepts any number of registrations, while each feed draws one output texture. Two feeds of different shapes on one stage probably share a texture that suits at most one of them. The images are also a separate array from the rect behind the requested size, so even a single feed can hold an image with other proportions.

Take a 400 by 400 image and a 1600 by 900 texture. Under the present lines the image gets the full rect, so 1600 texels are squeezed into 400 units across and 900 texels into 400 units down. That is 4 texels per unit one way and 2.25 the other, which makes everything in the café look much too narrow. Nothing in the inspector lets a scene author avoid this short of reshaping the image.

The UV rect is the natural place to solve it, because the view already owns that value and already corrects it every LateUpdate. Choosing a smaller part of the texture with the image's proportions removes the distortion without touching the layout, the stage or the texture. Resizing the RawImage instead would fight whatever layout drives it and could leave gaps in the panel. Asking the stage for another texture size would not help either when viewers disagree.

I also consider showing the whole picture with bars around it. With UVs alone that means a rect reaching outside 0 to 1, and what appears there depends on the texture's wrap mode, typically smeared edge pixels or a repeated picture. Proper bars need extra geometry or a background object, which is a different feature. So there are two modes: the present stretch, and a crop that always fills the image.

The crop follows from two ratios. If the image is narrower in shape than the texture, the visible width is the image aspect divided by the texture aspect and the full height stays. If it is wider, the visible height is the inverse ratio and the full width stays. Capping each ratio at 1 covers both cases, since at most one of them falls below 1. For the square image the width comes to 0.5625 and the height to 1, which is a 900 by 900 texel region at 2.25 texels per unit both ways.

Something has to decide which part survives. Centring is a sensible default, but a stage may have its counter or entrance off to one side, so the author needs a say. I use two sliders from 0 to 1, one per axis, each giving the share of the trimmed amount taken from the left or the bottom. At 0.5 the square example starts at 0.21875; at 0 it starts at the left edge, and at 1 it starts at 0.4375 and ends exactly at the right edge. Two floats can use the Range attribute, which a Vector2 cannot.

The vertical direction deserves care because UVs start at the bottom. Take an 800 by 200 image over the same 1600 by 900 texture. Its aspect is 4, so the visible height is about 0.444 and the other 0.556 or so is trimmed. With a vertical focus of 1 the rect starts at about 0.556 and shows the top of the picture, while 0 shows the bottom. The tooltips have to say so, since an author would not guess the direction.

Texture dimensions are whole numbers while the rect they probably derive from is not so restricted, so a feed that gets its own size back can still be off by a fraction of a pixel. A 400 by 225 image with a 300 by 169 texture is such a case. A strict crop would show about 168.75 of the 169 rows, which buys nothing visible and spoils an otherwise exact mapping. These cases should keep the full rect.

I do not want an arbitrary aspect tolerance for that, because the effect of half a pixel depends on the size. If some common scale turns the image size into the texture size with at most half a pixel of error per dimension, the cross products differ by no more than half the sum of the image's width and height. In the example they are 67500 and 67600, a difference of 100 against a limit of 312.5, so the whole texture stays. For the square image the difference is 280000 against 400, so it is cropped.

An image can also have no usable size, for instance before its layout has run or while it is collapsed. Dividing by a zero height would give a meaningless rect, so the full one is returned if either side is not positive. The size is read again on every live LateUpdate, so the crop follows once the image has a shape. A layout pass that runs later in the frame can leave the crop one frame behind, which I accept for this purpose.

Existing scenes must not change. The mode defaults to stretch, and that path returns the same full rect as today before any measuring happens. A scene saved without the setting takes the field's initial value. The only write remains conditional, and since the same inputs give the same rect, a still feed does not rewrite its UVs each frame. With no signal the UV rect is still left alone, which the comment above that step already says.

Some descriptions become false and need to follow. The feed image tooltip promises the full texture with UVs 0, 0, 1, 1, the comment on the full rect says it applies to each image while live, and the file header does not say what the UV rect can be. One mode for all images of a feed suits the plain feed and the CCTV overlay, which probably lie over each other and should show the same region. If the overlay's material draws effects from the same UVs, its look under crop still has to be checked.

A test should pin down stretch giving the full rect for the square image, then crop giving 0.21875, 0, 0.5625, 1 at the default focus. It should cover focus 0 and 1 on both axes, the wide image, the 300 by 169 rounding case and a zero-sized image. Switching from crop back to stretch during play should restore the full rect on the next live LateUpdate. I would also check that losing the signal leaves the last rect in place and that its return corrects the rect if the image has changed shape meanwhile.

@@ -3,7 +3,8 @@
  * stage has no live texture. The view registers with the stage while it is enabled and exposes the
  * pixel size it wants, worked out from a rect's size, the root canvas scale and a resolution
  * scale. Every LateUpdate it reads the stage's signal state and output texture, then updates each
- * image's texture, UV rect and colour only where they differ.
+ * image's texture, UV rect and colour only where they differ. The UV rect covers the whole texture
+ * or, in crop mode, the largest part of it that has the image's proportions.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,7 +25,28 @@
         private const int MaximumPixelSize = 2048;
 
         /// <summary>
-        /// Whole-texture UVs, applied to each image while the signal is live.
+        /// Most that rounding to whole pixels can move one texture dimension.
+        /// </summary>
+        private const float MaximumRoundingError = 0.5f;
+
+        /// <summary>
+        /// How the stage texture fills an image whose proportions differ from its own.
+        /// </summary>
+        private enum FeedFitMode
+        {
+            /// <summary>
+            /// The whole texture is shown, distorted to the image's shape.
+            /// </summary>
+            Stretch = 0,
+
+            /// <summary>
+            /// The texture keeps its proportions and whatever overhangs the image is trimmed.
+            /// </summary>
+            Crop = 1
+        }
+
+        /// <summary>
+        /// Whole-texture UVs, applied while the signal is live to each image that needs no crop.
         /// </summary>
         private static readonly Rect FullUvRect = new Rect(0f, 0f, 1f, 1f);
 
@@ -33,7 +55,7 @@
         private CafeWorldStageView stage;
 
         [SerializeField]
-        [Tooltip("RawImages that show the stage texture (plain feed, CCTV overlay). They get the full texture (uvRect 0,0,1,1).")]
+        [Tooltip("RawImages that show the stage texture (plain feed, CCTV overlay). Their uvRect is set from the fit mode.")]
         private RawImage[] feedImages = new RawImage[0];
 
         [SerializeField]
@@ -59,6 +81,29 @@
         [SerializeField]
         [Tooltip("RawImage colour while there is no signal (also the colour serialized in the scene, so the feed is black in edit mode).")]
         private Color noSignalColor = Color.black;
+
+        /// <summary>
+        /// Stretch is the default, so a scene saved without this setting shows the whole texture.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("How the stage texture fills a RawImage of another shape. Stretch shows all of it, distorted. Crop keeps its proportions and trims the overhang.")]
+        private FeedFitMode fitMode = FeedFitMode.Stretch;
+
+        /// <summary>
+        /// Example: 0.5 trims the same amount from the left and the right.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        [Tooltip("Crop only: part of the picture kept when its sides are trimmed. 0 keeps the left edge, 1 keeps the right edge.")]
+        private float cropFocusX = 0.5f;
+
+        /// <summary>
+        /// Example: 0.5 trims the same amount from the top and the bottom.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        [Tooltip("Crop only: part of the picture kept when its top and bottom are trimmed. 0 keeps the bottom edge, 1 keeps the top edge.")]
+        private float cropFocusY = 0.5f;
 
         /// <summary>
         /// Cached in OnEnable, and also fetched lazily in RequestedPixelSize, which may be read
@@ -153,6 +198,40 @@
             }
         }
 
+        /// <summary>
+        /// Part of the texture that an image of the given size shows under the current fit mode.
+        /// </summary>
+        private Rect CalculateUvRect(Vector2 imageSize, RenderTexture texture)
+        {
+            // An image that is collapsed or not laid out yet has no proportions to match.
+            if (fitMode != FeedFitMode.Crop || imageSize.x <= 0f || imageSize.y <= 0f)
+            {
+                return FullUvRect;
+            }
+
+            // A texture made for this image can be off by the rounding of its two dimensions.
+            // Cropping that away would only blur the picture, so it counts as the same shape.
+            // Example: a 400 by 225 image and a 300 by 169 texture differ by 100, within 312.5.
+            float mismatch = Mathf.Abs(texture.width * imageSize.y - texture.height * imageSize.x);
+            if (mismatch <= MaximumRoundingError * (imageSize.x + imageSize.y))
+            {
+                return FullUvRect;
+            }
+
+            // At most one of the two ratios is below 1, so only one axis is trimmed.
+            // Example: a 400 by 400 image over a 1600 by 900 texture shows 0.5625 of the width,
+            // starting at 0.21875 when the focus is centred.
+            float imageAspect = imageSize.x / imageSize.y;
+            float textureAspect = (float)texture.width / texture.height;
+            float visibleWidth = Mathf.Min(1f, imageAspect / textureAspect);
+            float visibleHeight = Mathf.Min(1f, textureAspect / imageAspect);
+            return new Rect(
+                (1f - visibleWidth) * cropFocusX,
+                (1f - visibleHeight) * cropFocusY,
+                visibleWidth,
+                visibleHeight);
+        }
+
         private void ApplyToImage(RawImage image, RenderTexture texture, bool signal)
         {
             if (image.texture != texture)
@@ -161,9 +240,13 @@
             }
 
             // With no signal the UV rect is left as it is, since there is no texture to map.
-            if (signal && image.uvRect != FullUvRect)
-            {
-                image.uvRect = FullUvRect;
+            if (signal)
+            {
+                Rect uvRect = CalculateUvRect(image.rectTransform.rect.size, texture);
+                if (image.uvRect != uvRect)
+                {
+                    image.uvRect = uvRect;
+                }
             }
 
             // Without a texture the image draws as a flat block of this colour, black by default.
